When an add-fee operation fails, the exception that leaves the business layer says nothing about which operation it was or what it was asked to do. Reads, paged reads, deletes and saves all fail in exactly the same way, so whoever handles the failure cannot tell which rows or filter were involved. Please make every exception that leaves this class carry the name of the failed operation and the key or query text it received. For paged reads the query text is enough. Exception types, messages and the preserved stack of an ExceptionEx must stay as they are.

All six methods share one failure shape. The service call sits in a try block, and the catch asks whether the exception is an ExceptionEx. If it is, a bare throw lets it continue. If it is not, the result of ExceptionEx.ThrowBusinessException(ex) is thrown. The only thing handed to that call is ex, so nothing this layer knows about the request goes with it.

That is a real loss, because this layer holds the useful facts at that moment. DeleteEntity knows the list of ids, SaveEntity and GetEntity know the key, and the other read methods know the query text. A stack trace can reveal the method name, but never the argument values. A failed delete of three rows and a failed delete of one therefore look alike to whoever handles the exception.

The most obvious remedy is to put the facts into the message. I decide against it. For an ExceptionEx, a new message means a new exception object, which gives up the intact stack that the bare throw is there to protect. For the other branch, I would have to wrap ex in something of my own before passing it to ThrowBusinessException, and that method may well look at the type or message of what it receives. Callers may also show the message to users, so changing the text is a risk with no need behind it.

Exception.Data fits better. It is a dictionary on every exception, meant for this kind of extra detail, and filling it changes neither type, message nor stack. I can write to the ExceptionEx in hand and still use the bare throw, so that path remains the same object travelling on.

For the wrapped branch there is a choice between marking the original ex and marking the exception that ThrowBusinessException returns. I mark the returned one. I expect that the original is kept as an inner exception, but I would have to check that, whereas the returned object is certainly the one the caller catches. It goes into a local of type Exception, which is safe because the present code already throws it. The runtime type is unaffected, so a caller catching ExceptionEx sees whatever it sees today.

Take DeleteEntity("A1,B2,C3") when the service lets a TimeoutException escape. Under the present lines the caller gets the business exception, and this class puts no trace of the three ids on it. Under the new lines the caller gets the same kind of exception with two entries in Data: ClientSaleRateAddFee.Operation holds DeleteEntity, and ClientSaleRateAddFee.keyValue holds A1,B2,C3. The list is recorded whole, because this layer cannot know which ids had been handled before the failure, and picking one would be a guess.

Now take SaveEntity("A7", entity) when the service throws an ExceptionEx. Today that object passes through unmarked. With the change the same object passes through, still by the bare throw, with SaveEntity and A7 recorded on it. If the key is null, the keyValue entry exists and its value is null. I keep it that way instead of substituting a text, since the method serves both adding and modifying, and a missing key is itself a strong hint about which one was attempted.

GetPageList also receives a pagination object, and I leave that out. The query text is what the request asks for, and a mutable object placed in Data could show different values by the time somebody reads it. Some runtimes also insist that values in Data be serializable, and I have not checked that for Pagination. Strings avoid both questions, which is why the helper accepts only string values.

The recording itself must never become a second failure. If it threw inside the catch block, the real error would be replaced by a meaningless one. The one plausible way for that to happen is a Data dictionary that refuses writes, which the runtime can hand out for a few special exceptions of its own. The helper therefore checks IsReadOnly and returns quietly in that case, and the exception still leaves the class, only without the extra entries. IDictionary needs no new import, as System.Collections is already among the usings.

One private static helper serves all six methods, so the entry names are built in a single place and cannot drift apart. The ClientSaleRateAddFee prefix keeps them from colliding with entries that other layers may write to the same exception. I keep the if and else structure as it stands, because restructuring the catch blocks would add noise without helping the purpose. The comment at the top of the file describes the exception behaviour, so it gains a sentence about the recorded details.

There is a limit worth stating. Exception.ToString does not print Data, so a log that writes only that string will not show the new details by itself. Whether the program's logging reads Data still has to be checked. Even so, the details are now available to any handler, which they are not at present, and a handler that ignores Data behaves as before.

Tests should pin down both branches for at least one read and one write. With an ExceptionEx from the service, the caught object should be the very same instance, with its message unchanged and both entries present. With any other exception, the caught one should match in type and message what ThrowBusinessException produces, again with both entries. A null key in SaveEntity and a multi-id key in DeleteEntity deserve their own cases. A check that each of the six methods records its own name is also worthwhile, since the names are plain strings and a copying slip would compile without complaint.

@@ -2,7 +2,8 @@
  * Business layer for add-fee rows. Each method forwards its arguments to one
  * StoreClientSaleRateAddFeeService instance and returns that service's result. An ExceptionEx
  * passes through with its stack intact, and any other exception is wrapped through
- * ExceptionEx.ThrowBusinessException.
+ * ExceptionEx.ThrowBusinessException. Either way the exception that leaves this class carries in
+ * its Data the name of the failed operation and the key or query text it was given.
  */
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
 using Obmevex.Util;
@@ -36,11 +37,14 @@
 			{
 				if (ex is ExceptionEx)
 				{
-					throw;
-				}
-				else
-				{
-					throw ExceptionEx.ThrowBusinessException(ex);
+					AddFailureContext(ex, "GetList", "queryJson", queryJson);
+					throw;
+				}
+				else
+				{
+					Exception businessException = ExceptionEx.ThrowBusinessException(ex);
+					AddFailureContext(businessException, "GetList", "queryJson", queryJson);
+					throw businessException;
 				}
 			}
 		}
@@ -57,13 +61,18 @@
 			}
 			catch (Exception ex)
 			{
-				if (ex is ExceptionEx)
-				{
-					throw;
-				}
-				else
-				{
-					throw ExceptionEx.ThrowBusinessException(ex);
+				// Only the query text is recorded. The pagination object is mutable and could show
+				// other values by the time the exception is read.
+				if (ex is ExceptionEx)
+				{
+					AddFailureContext(ex, "GetPageList", "queryJson", queryJson);
+					throw;
+				}
+				else
+				{
+					Exception businessException = ExceptionEx.ThrowBusinessException(ex);
+					AddFailureContext(businessException, "GetPageList", "queryJson", queryJson);
+					throw businessException;
 				}
 			}
 		}
@@ -84,11 +93,14 @@
 			{
 				if (ex is ExceptionEx)
 				{
-					throw;
-				}
-				else
-				{
-					throw ExceptionEx.ThrowBusinessException(ex);
+					AddFailureContext(ex, "GetEntity", "keyValue", keyValue);
+					throw;
+				}
+				else
+				{
+					Exception businessException = ExceptionEx.ThrowBusinessException(ex);
+					AddFailureContext(businessException, "GetEntity", "keyValue", keyValue);
+					throw businessException;
 				}
 			}
 		}
@@ -109,11 +121,14 @@
 			{
 				if (ex is ExceptionEx)
 				{
-					throw;
-				}
-				else
-				{
-					throw ExceptionEx.ThrowBusinessException(ex);
+					AddFailureContext(ex, "GetResClientSaleRateAddFee", "queryJson", queryJson);
+					throw;
+				}
+				else
+				{
+					Exception businessException = ExceptionEx.ThrowBusinessException(ex);
+					AddFailureContext(businessException, "GetResClientSaleRateAddFee", "queryJson", queryJson);
+					throw businessException;
 				}
 			}
 		}
@@ -131,13 +146,18 @@
 			}
 			catch (Exception ex)
 			{
-				if (ex is ExceptionEx)
-				{
-					throw;
-				}
-				else
-				{
-					throw ExceptionEx.ThrowBusinessException(ex);
+				// The whole id list is recorded, because it is not known here which of the ids
+				// had been handled before the failure.
+				if (ex is ExceptionEx)
+				{
+					AddFailureContext(ex, "DeleteEntity", "keyValue", keyValue);
+					throw;
+				}
+				else
+				{
+					Exception businessException = ExceptionEx.ThrowBusinessException(ex);
+					AddFailureContext(businessException, "DeleteEntity", "keyValue", keyValue);
+					throw businessException;
 				}
 			}
 		}
@@ -154,15 +174,40 @@
 			}
 			catch (Exception ex)
 			{
-				if (ex is ExceptionEx)
-				{
-					throw;
-				}
-				else
-				{
-					throw ExceptionEx.ThrowBusinessException(ex);
-				}
-			}
+				// A missing key is recorded as given, since it hints at an add rather than a
+				// modification.
+				if (ex is ExceptionEx)
+				{
+					AddFailureContext(ex, "SaveEntity", "keyValue", keyValue);
+					throw;
+				}
+				else
+				{
+					Exception businessException = ExceptionEx.ThrowBusinessException(ex);
+					AddFailureContext(businessException, "SaveEntity", "keyValue", keyValue);
+					throw businessException;
+				}
+			}
+		}
+		/// <summary>
+		/// Records in the Data of an outgoing exception which add-fee operation failed and the key
+		/// or query text it was given. The type, message and stack of the exception stay untouched.
+		/// </summary>
+		/// <param name="exception">The exception that is about to leave this class</param>
+		/// <param name="operation">Name of the method that failed</param>
+		/// <param name="argumentName">Name of the recorded argument</param>
+		/// <param name="argumentValue">Value of the recorded argument, which may be null</param>
+		private static void AddFailureContext(Exception exception, string operation, string argumentName, string argumentValue)
+		{
+			const string prefix = "ClientSaleRateAddFee.";
+			IDictionary data = exception.Data;
+			// A failure in here would hide the real one, so read-only Data is left as it is.
+			if (data.IsReadOnly)
+			{
+				return;
+			}
+			data[prefix + "Operation"] = operation;
+			data[prefix + argumentName] = argumentValue;
 		}
 
 	}
